Two InicializarDados commands that overlap can both find no stored version, and then both create the structure, fill in initial data and record a version. Overlapping updates have the same problem: both can migrate from the same old value. Commands handled by the same use case should bring the data in line one at a time, so that a later one sees what the earlier one stored and reports no event if nothing is left to do. A waiting command must remain cancellable, and one already cancelled should stop before reading the version. If the earlier command fails, the next should still get its turn.

Handle reads the stored version with Restaurar and decides everything from that one read. When the result is null it creates the structure, optionally fills in initial data, and only then calls Adicionar. That order is deliberate: a failure along the way leaves no version, so the next call starts over. The cost is that the whole span between the read and Adicionar is a window in which any other command also reads null and takes the same branch.

The update path has the same shape. MigrarDados runs first and Salvar comes after it, so until the save completes the stored version is still the old one. A second command arriving during the migration probably restores that old value and starts its own migration from it, over data that is already partly converted. The use case is registered with CreateSingleton, so overlapping commands in one process should meet in the same instance, and nothing in that instance keeps them apart.

Take two commands, A and B, both with PreencherComDados true and no version stored. Today, if B calls Restaurar while A is still awaiting CriarEstrutura, B gets null too. CriarEstrutura and PreencherDadosIniciais each run twice, Adicionar is called twice, and if nothing throws both commands return DadosInicializados. With the new lines B waits before its read. A finishes and returns DadosInicializados, then B restores the version A added, Atualizar is asked to move it to Versao.VersaoAtual, which it already holds, and B presumably gets NenhumaAlteracaoFoiRealizada and returns Resultado.NenhumEvento.

I want the read inside the exclusive section, not just the writes. Recording the version earlier would narrow the window, but it would break the guarantee the comments describe, because a failed creation or migration would then look finished. Guarding only the creation branch would mean reading the version again after the wait and would leave migration exposed. So a SemaphoreSlim with a single slot covers everything from Restaurar to the final return. A lock statement is no option, since the work awaits. An instance field is enough given the singleton registration. It does not coordinate separate processes pointing at the same data; that would need support from the storage and is a different piece of work.

With a try/finally around the body, keeping both paths inline would bury them one level deeper. I move them into two private methods, CriarDados and AtualizarDados, so Handle shows only the wait, the read, the choice and the release. The steps within each path keep their order, their arguments and their resulting events. CriarDados still takes the request because it needs PreencherComDados, and AtualizarDados takes the restored version.

Failure and cancellation need care. The wait sits before the try, so a command cancelled while waiting never releases a slot it does not hold. WaitAsync takes the command's token, which also means that a token already cancelled on entry now ends the command before Restaurar is called. Once the slot is held, the finally block releases it whatever happens. If A fails while creating the structure, B goes on, finds no version and does the creation itself. If A fails in migration, B probably restores the old value and retries straight away, so the comment that promises a retry on the next start has to say next command instead.

Two consequences are worth knowing. If A has PreencherComDados false and B has it true, B finds a version and fills in nothing, which is what already happens when the two run one after the other. And the semaphore is not reentrant: if the structure or migration code ever sends InicializarDados and awaits it, it would wait forever. That is unlikely, but it should be checked in the EstruturaDeDados implementation.

A test should hold CriarEstrutura open with a TaskCompletionSource, start a second command, and assert that Restaurar has been called only once until the first is let go. After that there should be one creation, one Adicionar, one initialized event and one empty result. Further cases should cover an overlapping migration, a first command that throws and a second that then succeeds, and a waiting command that is cancelled without blocking a third.

@@ -3,7 +3,8 @@
  * repository's structure, optionally fills in initial data and then records the current version;
  * with a stored version it lets the version decide whether an update is due and, if so, migrates
  * from the old value to the new before saving. The result is an initialized event, an updated
- * event, or none.
+ * event, or none. Commands are handled one at a time, from reading the version to storing it, so
+ * overlapping commands never create or migrate the same data twice.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
         private readonly RepositorioVersao repositorioVersao;
         private readonly EstruturaDeDados estruturaDeDados;
 
+        // Held from reading the stored version until the new one is recorded. An instance field is
+        // enough because the use case is registered as a singleton.
+        private readonly SemaphoreSlim exclusividade = new SemaphoreSlim(1, 1);
+
         public CasoUsoInicializarDados(RepositorioVersao repositorioVersao, EstruturaDeDados estruturaDeDados)
         {
             this.repositorioVersao = repositorioVersao;
@@ -29,25 +34,43 @@
 
         public async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(InicializarDados request, CancellationToken cancellationToken)
         {
-            var versao = await repositorioVersao.Restaurar(cancellationToken).NoSync();
+            // The wait stays outside the try: a command cancelled here does not hold the semaphore
+            // and must not release it.
+            await exclusividade.WaitAsync(cancellationToken).NoSync();
+            try
+            {
+                var versao = await repositorioVersao.Restaurar(cancellationToken).NoSync();
 
-            // No stored version means the data has not been set up yet.
-            if (versao == null)
+                // No stored version means the data has not been set up yet.
+                if (versao == null)
+                    return await CriarDados(request, cancellationToken).NoSync();
+
+                return await AtualizarDados(versao, cancellationToken).NoSync();
+            }
+            finally
             {
-                versao = new Versao(Versao.VersaoAtual);
+                exclusividade.Release();
+            }
+        }
 
-                await estruturaDeDados.CriarEstrutura(cancellationToken).NoSync();
+        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> CriarDados(InicializarDados request, CancellationToken cancellationToken)
+        {
+            var versao = new Versao(Versao.VersaoAtual);
 
-                if (request.PreencherComDados)
-                    await estruturaDeDados.PreencherDadosIniciais(cancellationToken).NoSync();
+            await estruturaDeDados.CriarEstrutura(cancellationToken).NoSync();
 
-                // The version is added only after structure and initial data are in place, so a
-                // failure before this point leaves no version and the next call takes this branch
-                // again.
-                await repositorioVersao.Adicionar(versao, cancellationToken.ToWorkContext()).NoSync();
+            if (request.PreencherComDados)
+                await estruturaDeDados.PreencherDadosIniciais(cancellationToken).NoSync();
 
-                return Resultado.Evento(new Eventos.DadosInicializados(versao.Valor.ToString()));
-            }
+            // The version is added only after structure and initial data are in place, so a failure
+            // before this point leaves no version and the next command creates the data again.
+            await repositorioVersao.Adicionar(versao, cancellationToken.ToWorkContext()).NoSync();
+
+            return Resultado.Evento(new Eventos.DadosInicializados(versao.Valor.ToString()));
+        }
+
+        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> AtualizarDados(Versao versao, CancellationToken cancellationToken)
+        {
 
             // The old value is captured before Atualizar so it can be passed to the migration
             // alongside versao.Valor as read after the update.
@@ -55,14 +78,14 @@
             var eventos = versao.Atualizar(Versao.VersaoAtual);
 
             // A version that is already current ends the command with no events, no migration and
-            // no save.
+            // no save. A command that waited for another to succeed normally ends here.
             if (eventos.ContainsAnyOfType<Solribex.Dominio.Modelo.NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             await estruturaDeDados.MigrarDados(versaoAntiga, versao.Valor, cancellationToken).NoSync();
 
             // The new version is stored only once migration has run, so a failed migration is
-            // tried again on the next start.
+            // tried again by the next command, which may already be waiting for this one.
             await repositorioVersao.Salvar(versao, cancellationToken.ToWorkContext()).NoSync();
 
             return Resultado.Evento(new Eventos.DadosAtualizados(versao.Valor.ToString()));
